The additional-data template has no way to say which details the payer's app is asked to supply: address, mobile number or email. Code that builds or reads a payload cannot record such a request on the template today. It can only keep the eight text values and the six prompt flags.

The template should be able to hold each of the three requests as its own yes/no setting. It should also read and write them as one combined code: "A" for address, "M" for mobile number and "E" for email. Existing properties must behave exactly as they do now.

The template is a plain holder. It has eight string fields (bill number through purpose of transaction) and six boolean prompt flags. Every property is a one-line getter and setter over its own private field. The header comment and the doc comment on BillNumber both say so: nothing is validated and a value comes back exactly as it was stored. Within this class's scope, one part of the additional data is missing: the request for consumer data, where the merchant asks the payer's app to supply an address, a mobile number or an email. Nothing in the class can hold that request, so any code that wants to carry it has nowhere to put it.

This is not the same as the prompt flags. A prompt flag such as PromptMobileNumber marks that the merchant's own mobile-number value is left for the payer to fill in. The parser turns that into a "***" value, as the test that reads MobileNumber back as "***" shows. A consumer data request is a separate list of details asked of the payer. Reusing the prompt flags for it would mix two meanings, so I keep the request as three new flags of its own.

I add three private bools: requestConsumerAddress, requestConsumerMobileNumber and requestConsumerEmail. Each gets a public property in the same get/set style as the prompt flags. Like those flags, each defaults to false and is independent of every other field. Setting one clears nothing and checks nothing.

Callers who deal with the payload usually want the request as one short code, not as three flags. So I also add AdditionalConsumerDataRequest, a string property with no field of its own. Its getter builds the code from the flags in a fixed order: 'A' for address, then 'M', then 'E'. When no flag is set it returns null rather than an empty string. That matches how every other unset string in this class stays null, so readers already written to check for null or whitespace treat "no request" the same way. The setter goes the other way. It sets each flag to whether its letter occurs in the given text.

I considered a fourth string field that would just store whatever text the caller assigns. It would fit the pattern better, but then the text and the flags could disagree, and one of them would have to win. Deriving the string from the flags keeps a single source of truth. The cost is that this property does not return the text it was given. Because of that, both the header comment and the BillNumber doc comment, which promise an unchanged round trip for every setter, would become false. I reword the header to count the three new flags and name this property as the one exception. I reword the BillNumber comment so that its promise covers only the plain setters.

Some examples show the behaviour. Today, assigning AdditionalConsumerDataRequest = "EA" does not compile, because the property does not exist. With the new code it sets RequestConsumerAddress and RequestConsumerEmail to true and RequestConsumerMobileNumber to false, and reading the property back gives "AE". Setting RequestConsumerMobileNumber = true on a fresh instance makes the property read "M". A fresh instance with no flags set reads null.

Edge cases mostly concern the setter. A null value and an empty string both clear all three flags, because each flag is computed as value != null && value.IndexOf(letter) >= 0. Repeated letters, as in "AAM", simply set address and mobile. Any character other than 'A', 'M' or 'E' is ignored. That includes lowercase letters: "ame" clears everything and reads back as null. I keep the match case-sensitive on purpose. The class does no validation, and guessing at case would be a quiet form of parsing that the rest of the template avoids. The doc comment on the new property spells out the order, the null result and the ignored characters, so none of this is hidden.

The only new dependency is StringBuilder for the getter. That needs using System.Text, which the file does not import yet, so I add it just above the namespace. Nothing else about the class changes. The existing fields, property names and their trivial accessors stay as they are. The object initializer in the tests, which sets BillNumber and PromptMobileNumber, compiles and behaves exactly as before. So do the parser's reads of BillNumber, StoreLabel and the rest.

This covers only holding the request on the template. Whether the parser should read such a request from a payload, or write it out when composing one, is probably a separate piece of wiring in the parser. It is not part of this task. Until that is done, a template produced by ComposeAdditionalDataFieldTemplate will simply have all three request flags false and a null combined code.

Tests should check the round trip through the combined property: "EA" gives the address and email flags and reads back as "AE". They should check that setting individual flags produces the expected code in A, M, E order, and that null, empty and lowercase input all clear the flags and read back as null. They should also check that the new flags do not disturb the existing prompt flags or string values. For example, setting RequestConsumerMobileNumber must leave PromptMobileNumber and MobileNumber untouched.

@@ -1,8 +1,12 @@
 /*
  * Stores a set of additional-data values as plain get/set properties with no parsing or validation
- * of its own: eight string values and six boolean prompt flags. Each accessor reads or writes its
- * private backing field directly, so a value comes back exactly as it was stored.
+ * of its own: eight string values, six boolean prompt flags and three consumer data request flags.
+ * Each accessor reads or writes its private backing field directly, so a value comes back exactly
+ * as it was stored. The one exception is AdditionalConsumerDataRequest, which has no field of its
+ * own and is composed from, and split back into, the three request flags.
  */
+using System.Text;
+
 namespace RALVITRA.QRParser
 {
     public class AdditionalDataFieldTemplate
@@ -34,10 +38,19 @@
         private bool promptLoyaltyNumber;
         private bool promptCustomerLabel;
         private bool promptPurposeOfTransaction;
+        /// <summary>
+        /// Consumer data request flags say which details the payer's app is asked to supply:
+        /// address, mobile number and email. Each defaults to false and is independent of the
+        /// string values and prompt flags above.
+        /// </summary>
+        private bool requestConsumerAddress;
+        private bool requestConsumerMobileNumber;
+        private bool requestConsumerEmail;
 
         /// <summary>
-        /// This setter, like every other setter here, stores the given reference unchanged, so the
-        /// getter returns the same string.
+        /// This setter, like every other plain setter here, stores the given reference unchanged, so
+        /// the getter returns the same string. Only AdditionalConsumerDataRequest, at the end of the
+        /// class, rebuilds its value from the request flags instead.
         /// </summary>
         public string BillNumber {
             get { return billNumber; }
@@ -108,5 +121,43 @@
             get { return promptPurposeOfTransaction; }
             set { promptPurposeOfTransaction = value; }
         }
+        public bool RequestConsumerAddress
+        {
+            get { return requestConsumerAddress; }
+            set { requestConsumerAddress = value; }
+        }
+        public bool RequestConsumerMobileNumber
+        {
+            get { return requestConsumerMobileNumber; }
+            set { requestConsumerMobileNumber = value; }
+        }
+        public bool RequestConsumerEmail
+        {
+            get { return requestConsumerEmail; }
+            set { requestConsumerEmail = value; }
+        }
+        /// <summary>
+        /// Combined request code: "A" for address, "M" for mobile number and "E" for email, always
+        /// in that order, or null when no request flag is set. Setting it sets each flag by whether
+        /// its letter occurs in the given text; null or empty clears all three, and any other
+        /// character (including lowercase letters) is ignored, so "EA" reads back as "AE".
+        /// </summary>
+        public string AdditionalConsumerDataRequest
+        {
+            get
+            {
+                var request = new StringBuilder();
+                if (requestConsumerAddress) { request.Append('A'); }
+                if (requestConsumerMobileNumber) { request.Append('M'); }
+                if (requestConsumerEmail) { request.Append('E'); }
+                return request.Length > 0 ? request.ToString() : null;
+            }
+            set
+            {
+                requestConsumerAddress = value != null && value.IndexOf('A') >= 0;
+                requestConsumerMobileNumber = value != null && value.IndexOf('M') >= 0;
+                requestConsumerEmail = value != null && value.IndexOf('E') >= 0;
+            }
+        }
     }
 }
